A challenge row can lose or garble its highlight when it is redrawn. If a locked row is highlighted and its challenge is set again, it falls back to the disabled frame although it is still the selected one. If the highlight moves while a row is refreshing, the select or deselect animation cuts into the disappear or appear animation, so the redraw can happen in plain view. The frame should always match the current highlight. During a refresh the frame should still change at once, but any highlight animation should wait until the refresh has finished, and play only if the highlight ended up different.

The row has three frames, norm, selected and disabled, and two methods decide which one is on. SetHighlighted turns on selected whenever the row is highlighted, locked or not, and otherwise picks norm or disabled from available. SetChallenge decides the same thing again on its own, once per branch, and its locked branch does not agree with SetHighlighted: it always turns selected off and disabled on.

That disagreement is the first fault. The comment on the highlighted field says it is kept so that a later SetChallenge shows the frame matching the current highlight, but only the available branch reads it. Take a locked row with SetHighlighted(true): norm is off, disabled is off, selected is on. Call SetChallenge with the same locked challenge and the result is norm off, selected off, disabled on, while highlighted is still true. The player loses sight of where the selection is until the next SetHighlighted call.

The second fault is in the animation. Refresh plays EntryDisappear, waits while the Animation component reports isPlaying, redraws through SetChallenge, then plays EntryAppear and waits again. SetHighlighted plays EntrySelect or EntryDeselect on the same component at any time. A plain Play stops the other clips on its layer, and these clips are probably all on the default one, so a highlight change in the middle of a refresh replaces the clip that Refresh is waiting for.

Consider an available row that is not highlighted and has just started EntryDisappear when SetHighlighted(true) arrives. Today EntrySelect takes over, isPlaying stays true because of that clip, and Refresh redraws only once EntrySelect has ended, with the row never having finished disappearing. If the call lands during EntryAppear instead, the appear clip is cut off and the row may be left part way through its entrance. The comment about redrawing while the entry is hidden does not hold in the first case.

For the frames I want one rule in one place: norm is on when the row is available and not highlighted, selected when it is highlighted, disabled when it is locked and not highlighted. SetChallenge and SetHighlighted both apply it. The locked example above then gives norm off, selected on, disabled off after the redraw, the same as SetHighlighted(true) gives. For an available row, and for a locked row without the highlight, the rule yields what SetChallenge sets now. I could patch only the locked branch, but that would leave two copies of the decision to drift apart again.

For the animation, the row has to know that a refresh is under way. While it is, SetHighlighted stores the new value and updates the frames but starts no clip. Refresh remembers the highlight it began with, and after EntryAppear has finished it plays the matching highlight clip only if the value differs. In the example, selected shows at once, EntryDisappear runs to its end, the redraw happens while the row is hidden, EntryAppear completes, and then EntrySelect plays. If the highlight moves on and back again during the refresh, nothing extra plays.

I considered asking the Animation component whether EntryDisappear or EntryAppear is playing instead of keeping a flag. That leaves a gap between the end of the first clip and the moment the coroutine resumes, and it would also swallow a highlight clip if something other than Refresh played EntryAppear, with nobody left to play it afterwards. A flag owned by Refresh covers exactly the span that matters.

The cost of a flag is that it can stick if the coroutine never reaches its end. The likely way for that to happen is the menu being closed while a row is animating, since deactivating the object that runs a coroutine stops it. Clearing the flag in OnDisable means that a row disabled along with its menu plays highlight clips normally when it comes back. Stopping the coroutine by hand while the row stays enabled is not covered, so whether the panel does that still has to be checked.

Callers keep the same signatures. The panel calls SetChallenge with a challenge and itself, and reads Challenge, Available and Rank from the entry; none of that changes. What a caller can notice is that a highlighted locked row keeps its selected frame after SetChallenge, and that a highlight clip requested during a refresh starts when the refresh ends rather than immediately. Refresh does not wait for that last clip, so the clip does not hold up whoever is waiting on the coroutine.

A test should pin the four combinations of available and highlighted, reached both by SetChallenge after SetHighlighted and by the reverse order, and expect exactly one active frame each time. It should also change the highlight once during the disappear clip and once during the appear clip, and check that the clip in progress is not replaced and the highlight clip follows. Finally, it should toggle the highlight twice within one refresh and expect no highlight clip, and disable a row midway and expect later highlights to animate.

@@ -25,6 +25,10 @@
     /// Kept so a later SetChallenge shows the frame matching the current highlight.
     /// </summary>
     bool highlighted;
+    /// <summary>
+    /// True while Refresh plays its animations, so that SetHighlighted does not interrupt them.
+    /// </summary>
+    bool refreshing;
     SoloModeChallengeData.Challenge challenge;
     RankEnum rank;
 
@@ -63,44 +67,51 @@
             titleLabel.transform.localScale = new Vector3(challenge.scales.x, 1, 1);
             type.sprite = ctrl.typeSprites[(int)challenge.type];
             type.gameObject.SetActive(true);
-            norm.SetActive(!highlighted);
-            selected.SetActive(highlighted);
-            disabled.SetActive(false);
             locker.SetActive(false);
         }
         else
         {
-            // Locked entries hide the title, the type icon and both the normal and selected
-            // frames.
+            // Locked entries hide the title and the type icon.
             titleLabel.text = "???";
             titleLabel.transform.localScale = Vector3.one;
             type.gameObject.SetActive(false);
-            norm.SetActive(false);
-            selected.SetActive(false);
-            disabled.SetActive(true);
             locker.SetActive(true);
         }
+        UpdateFrames();
     }
 
     public void SetHighlighted(bool highlighted)
     {
         this.highlighted = highlighted;
-        if (highlighted == true)
+        UpdateFrames();
+        // During a refresh only the frame changes here; Refresh plays the highlight animation
+        // itself once the entry has appeared again.
+        if (!refreshing)
         {
-            norm.SetActive(false);
-            disabled.SetActive(false);
-            selected.SetActive(true);
-            GetComponent<Animation>().Play("EntrySelect");
+            PlayHighlightAnimation();
         }
-        else
-        {
-            // On deselect, a locked entry goes back to the disabled frame instead of the normal
-            // one.
-            norm.SetActive(available);
-            disabled.SetActive(!available);
-            selected.SetActive(false);
-            GetComponent<Animation>().Play("EntryDeselect");
-        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation can stop the Refresh coroutine before it clears the flag.
+        refreshing = false;
+    }
+
+    /// <summary>
+    /// Shows exactly one frame. A highlighted entry uses the selected frame even when locked;
+    /// otherwise a locked entry uses the disabled frame instead of the normal one.
+    /// </summary>
+    void UpdateFrames()
+    {
+        norm.SetActive(available && !highlighted);
+        selected.SetActive(highlighted);
+        disabled.SetActive(!available && !highlighted);
+    }
+
+    void PlayHighlightAnimation()
+    {
+        GetComponent<Animation>().Play(highlighted ? "EntrySelect" : "EntryDeselect");
     }
 
     public IEnumerator Refresh(SelectChallengePanelCtrl ctrl)
@@ -108,6 +119,9 @@
         // If neither value changed, the coroutine ends at once with no animation.
         if (challenge.Rank != rank || challenge.Available != available)
         {
+            bool highlightedBefore = highlighted;
+            refreshing = true;
+
             GetComponent<Animation>().Play("EntryDisappear");
             // Waits frame by frame so the redraw happens while the entry is hidden.
             while (GetComponent<Animation>().isPlaying)
@@ -122,6 +136,13 @@
             {
                 yield return null;
             }
+
+            refreshing = false;
+            // Catch up on a highlight change that SetHighlighted held back.
+            if (highlighted != highlightedBefore)
+            {
+                PlayHighlightAnimation();
+            }
         }
     }
 }
